Calling ShowRegion on the city map environment does nothing: the method is public and takes a region, but the map stays where it was opened. It should take the open map to that region, with camera, visible district, boss art and region GUI all matching, behind the usual loading screen. A call made while the map is still opening should decide which region it opens on, and when several calls overlap the last one wins. No rate or fuel popup should open during such a move, and leaving the map mid-load must not leave the loading screen behind.

ShowRegion is a public method with an empty body. Anyone who calls it gets no error and no effect, which is worse than not having the method, because the signature promises something. The only path in this class that brings a region onto the screen is SceneReady, and that path is written for a single run: it sets the district mask, loads the boss bundle for currentRegionId, drops the preloader, shows the region GUI and calls base.SceneReady.

The steps needed for a later move are nearly the same ones. The boss bundle name is built from the region id, so a different region needs a different bundle before the GUI can show it. The district mask has to change, and so does the camera anchor. What must not repeat is base.SceneReady, since that tells the base environment that its scene has become ready, which probably should happen once per environment.

So I want one shared loading path rather than a second copy of the lambda inside ShowRegion. SceneReady keeps setting the mask and then hands over to LoadCurrentRegion. When the bundle arrives, RegionBundleLoaded removes the preloader, calls mapGUI.ShowRegion, and calls base.SceneReady only if no region has been shown yet. On an ordinary opening the order stays as it is today: mask, bundle, preloader away, region GUI, base call.

A tempting smaller version is to have ShowRegion just forward to mapGUI.ShowRegion. That would leave the district mask and the camera on the old region, and the boss textures might not be loaded when the GUI asks for them. The present SceneReady waits for the bundle before it shows the GUI, and I take that as a requirement for every region, not only the first.

Timing is the harder part, because ShowRegion can be called at three different moments. Before the 3D scene is there, touching the district mask is premature, so only currentRegionId and the anchor change, and SceneReady later picks up the new id by itself. I need mapSceneLoaded to tell this moment from the others. Once the scene is loaded but a boss bundle is still on its way, the mask can change at once because the preloader is still up. Once a region is on screen, a new preloader goes up and a new load begins.

Overlapping calls need a rule, and the last one winning is the only one that makes sense to a player. LoadCurrentRegion captures the id it asked for in a local, and the callback compares it with currentRegionId. If they differ, the bundle is for a region nobody wants any more, so the wanted one is loaded next and the preloader stays up. Only one boss load is in flight at a time, which also means callbacks cannot arrive in the wrong order.

Take a map showing region 1, so the mask is 2, and call ShowRegion(3). Today the body is empty: the mask stays 2, nothing is loaded and the GUI stays on region 1. With the new code the anchor goes to 3, the mask becomes 8, the preloader appears, and textures/gui/bmp_boss_region_3 is loaded under the key boss_r_3. When it arrives the preloader goes and mapGUI.ShowRegion(3) runs, while base.SceneReady is not called again.

Now take ShowRegion(2) followed by ShowRegion(4) before the first bundle is in. The mask goes to 4 and then to 16, and the second call starts no load because regionLoading is already true. When the bundle for region 2 arrives, 2 does not equal 4, so boss_r_4 is loaded, and only then does the GUI show region 4. Region 2 never reaches the GUI.

I considered returning early when the requested region equals currentRegionId and decided against it. The map GUI controller sets the district mask itself for a current and a target region, so it can move the view without this class knowing. The id held here may then be out of date, and a shortcut based on it would ignore a legitimate request. Repeating the work costs a short preloader; skipping it could leave the player on the wrong district.

Always asking for the bundle means the same key can be requested more than once. I expect the bundle manager to cope, because opening the map twice in the same region probably does that already, but it has to be checked. A bundle overtaken by a later request also stays loaded. I am not unloading it here, because the GUI may be using that region's art and this class cannot tell from its own state.

A move that can start at any time also makes leaving during a load much more likely. The present callback would go on to call the GUI of an environment that has been removed. Remove therefore sets mapRemoved and takes the preloader down, and the callback returns straight away when the flag is set. ShowRegion checks the flag too, since otherwise it would raise a preloader that no callback would ever take down.

Activation needs a small adjustment. A natural use is to call ShowRegion from a screen above the map and then return to the map, which triggers a later activation while the preloader is up. The rate prompt or the fuel advertisement could then open on top of a loading screen. I skip the popup block only when a region has already been shown and another is loading, so activations during the first opening behave as before. A skipped popup is not queued; the same conditions are simply evaluated again on the next activation.

The preloader was created in the constructor and removed inside the lambda. Both halves are now needed twice, so they become ShowPreloader and RemovePreloader, with the same type and the same status text. I do not validate the region number: this class has no notion of which ids exist, and the shift and the bundle name already trust the id they are given.

Tests should pin down the plain opening first: one load for the opening region, one GUI call, one base.SceneReady. Then a call before the scene is ready opens straight on the new region, a call after opening gives mask 8 for region 3 without a second base call, and two quick calls end on the later one. Removing the map with a load pending should leave no preloader and make no GUI call. By hand I would also check that mapGUI.ShowRegion can be called repeatedly on a live GUI. The controller handles region changes of its own, so it probably can, but that is the assumption this feature leans on most.

@@ -2,7 +2,8 @@
  * Runs the city map environment. Loading is chained: the constructor loads the map texture bundle,
  * then the small icon bundle, then CityMap.Map.PrepareGO loads the 3D scene, whose callback calls
  * SceneReady. SceneReady shows the current region's district and loads its boss bundle before
- * removing the preloader and showing the region GUI. On later activations it may open a rate
+ * removing the preloader and showing the region GUI. ShowRegion moves the map to another region
+ * behind the same kind of preloader. On later activations it may open a rate
  * prompt or a fuel advertisement popup, and each frame it advances a shared shader time vector.
  */
 using System;
@@ -27,7 +28,24 @@
         public static BundleDescription textureAsset;
         private Preloader preloader;
         private Vector4 shaderTime;
+        /// <summary>
+        /// The region the map shows or is about to show. ShowRegion can change it while a boss
+        /// bundle is still loading.
+        /// </summary>
         private int currentRegionId;
+        /// <summary>
+        /// True once the 3D scene is there, so the district visibility can be set.
+        /// </summary>
+        private bool mapSceneLoaded;
+        /// <summary>
+        /// True while a boss bundle is on its way. Only one is requested at a time.
+        /// </summary>
+        private bool regionLoading;
+        /// <summary>
+        /// True once the first region has been shown and base.SceneReady has been called.
+        /// </summary>
+        private bool regionShown;
+        private bool mapRemoved;
         /// <summary>
         /// False until the first Activation finishes, so the popups below never appear on the first
         /// activation.
@@ -69,8 +87,7 @@
 
             });
 
-            preloader = new Preloader(PreloaderType.game);
-            preloader.SetStatusText(Localization.GetString("preloader.loading"));
+            ShowPreloader();
 
             sceneSettining.ambientColor = new Color(1f, 1f, 1f);
         }
@@ -78,7 +95,9 @@
         public override void Activation()
         {
             base.Activation();
-            if(secondActivation)
+            // No popup opens over the preloader of a region move. The conditions are checked again
+            // on the next activation.
+            if(secondActivation && !(regionShown && regionLoading))
             {
                 // At most one popup per activation. The rate prompt wins when rating is in
                 // progress and the last request is more than 2400 in-game time units old.
@@ -128,27 +147,90 @@
             // The mask has one bit set, so only the current district is visible. For example,
             // region 1 gives 2 and shows district_2.
             map.SetRegionVisibility(1 << currentRegionId);
-            // The boss bundle name depends on the region id. The preloader stays up until that
-            // bundle has loaded, and base.SceneReady runs only after the region GUI is shown.
-            LanteTra.BundleManager.LoadBundle("textures/gui/bmp_boss_region_" + currentRegionId, "boss_r_" + currentRegionId, (LanteTra.BundleDescription bundle2) =>
-                        {
-                            if (preloader != null)
-                            {
-                                preloader.Remove();
-                                preloader = null;
-                            }
-
-                            mapGUI.ShowRegion(currentRegionId);
-                            base.SceneReady();
-                        });
-        }
-
+            mapSceneLoaded = true;
+            // The preloader stays up until the boss bundle has loaded, and base.SceneReady runs
+            // only after the region GUI is shown.
+            LoadCurrentRegion();
+        }
+
+        /// <summary>
+        /// Moves the map to the given region. While the map is still opening, this changes the
+        /// region it opens on. If calls overlap, the last one wins.
+        /// </summary>
         public void ShowRegion(int region)
         {
+            if (mapRemoved) return;
+
+            currentRegionId = region;
+            mapViewCamera.SetAncher(region);
+
+            // SceneReady takes the new region from here.
+            if (!mapSceneLoaded) return;
+
+            map.SetRegionVisibility(1 << region);
+            // A load in progress notices the new region when it finishes.
+            if (!regionLoading)
+            {
+                ShowPreloader();
+                LoadCurrentRegion();
+            }
+        }
+
+        private void LoadCurrentRegion()
+        {
+            // The boss bundle name depends on the region id. The id is kept, because
+            // currentRegionId may change before the bundle arrives.
+            int regionId = currentRegionId;
+            regionLoading = true;
+            LanteTra.BundleManager.LoadBundle("textures/gui/bmp_boss_region_" + regionId, "boss_r_" + regionId, (LanteTra.BundleDescription bundle) =>
+            {
+                RegionBundleLoaded(regionId);
+            });
+        }
+
+        private void RegionBundleLoaded(int regionId)
+        {
+            regionLoading = false;
+            if (mapRemoved) return;
+
+            if (regionId != currentRegionId)
+            {
+                // Another region was requested meanwhile, so this one is never shown.
+                LoadCurrentRegion();
+                return;
+            }
+
+            RemovePreloader();
+            mapGUI.ShowRegion(regionId);
+
+            if (!regionShown)
+            {
+                regionShown = true;
+                base.SceneReady();
+            }
+        }
+
+        private void ShowPreloader()
+        {
+            preloader = new Preloader(PreloaderType.game);
+            preloader.SetStatusText(Localization.GetString("preloader.loading"));
+        }
+
+        private void RemovePreloader()
+        {
+            if (preloader != null)
+            {
+                preloader.Remove();
+                preloader = null;
+            }
         }
 
         public override void Remove()
         {
+            // A boss bundle may still be loading. Its callback does nothing from here on, so the
+            // preloader has to go now.
+            mapRemoved = true;
+            RemovePreloader();
             // The scene and map are removed and the atlases and icon bundle released before
             // base.Remove, and the texture bundle is unloaded last.
             RemoveScene();
